The checkbox handling in the web mail details view repeats itself. The code that copies the mail count into the scan item (clean count, zero size, count text) is written out twice. The checked rows are counted again at every point that needs the number. Checking or unchecking a parent's children goes through two branches that differ only in a literal true or false. Any future change to how the count reaches the scan item has to be made in several places. The goal is one path for the count, with checkbox states and totals exactly as they are today.

BaseCheckBoxMethod, UpdateBaseCheckBoxState and ControlParentCheckBoxState all end up setting EmailCount and pushing it into `_scanItem`, but they get there in different ways. In BaseCheckBoxMethod the checked branch sets EmailCount to SourceEmailCount and then repeats the block that writes CleanFileCount, CleanFileSize as 0L and FileCountText. That same block also sits at the end of ComputeCheckItemCount. The unchecked branch instead calls ComputeCheckItemCount(null), which turns a null sequence into a count of zero. So a single idea, "the count is now N, tell the scan item", is written twice and reached by two routes.

ComputeCheckItemCount also takes an IEnumerable when all it needs is a number. Its only callers are UpdateBaseCheckBoxState and BaseCheckBoxMethod. UpdateBaseCheckBoxState builds a query of checked child rows and runs Count on it up to four times: once in the emptiness test, once against SourceEmailCount, and again inside ComputeCheckItemCount, which counts twice more. The result is a lazy query that is enumerated repeatedly over MailDataList to produce one integer. ControlParentCheckBoxState has the same pattern for a parent's checked children: it counts once for the emptiness test and again against MailCount.

My plan is to make ComputeCheckItemCount take an int. It sets EmailCount to that value and keeps its existing scan item block, so that block is the only place the scan item is written. BaseCheckBoxMethod then collapses to one call: ComputeCheckItemCount(isChecked ? SourceEmailCount : 0). This is exactly what the two branches do now. Checking all gives EmailCount = SourceEmailCount plus the scan item write. Unchecking all gives EmailCount 0 plus the same write. Because the method is private, changing its parameter type affects nothing outside the class.

UpdateBaseCheckBoxState can then count the checked child rows once into a local and decide the select-all box from it. Today the non-empty branch sets BaseCheckBox true only when SourceEmailCount equals the count, and the empty branch always sets it false. The equivalent single expression is "count greater than zero and equal to SourceEmailCount". The guard on zero matters. If SourceEmailCount is 0 and nothing is checked, the present code takes the else branch and sets false. A plain equality test would say true, so I keep the "count > 0" part. The order also stays the same: BaseCheckBox is assigned, which raises its change notification, and then the count is applied.

Here are two examples. With SourceEmailCount 5 and four checked child rows, the current code enters the non-empty branch, finds 5 ≠ 4, sets BaseCheckBox false and passes the query, which becomes EmailCount 4. The new lines compute 4, evaluate 4 > 0 && 5 == 4 as false, and call ComputeCheckItemCount(4), so the result is the same. With SourceEmailCount 5 and no checked children, the current code sets BaseCheckBox false and passes null, which becomes 0. The new code computes 0, gets false from the guard, and passes 0. In both cases CleanFileCount, CleanFileSize 0 and FileCountText "4" or "0" come out identical.

In ControlParentCheckBoxState I only swap the lazy sequence for a count taken once. The three-way outcome stays as it is: true when the count equals MailCount, null when some but not all are checked, false when none are. That includes the writes into MailModelItem. I also leave the First call alone. It still throws when no row has the given DbGuid, and callers pass mailCheckBoxItem.ParentGuid straight from a row, so that behaviour should not move as part of a cleanup.

ControlChildCheckBoxState has an if/else on IsChecked whose branches differ only in writing new bool?(true) or new bool?(false). Both then copy IsChecked into the MailMessage. Writing new bool?(IsChecked) once, followed by the single MailMessage update, has the same effect. The outer guard, which skips everything including the recount when the parent has no children, stays untouched.

One subtlety is that the queries were lazy before, so each Count re-enumerated MailDataList. Nothing in these methods changes the collection between those counts, so counting once cannot give a different number. It only avoids repeated passes. If MailDataList were null, the LINQ query would throw ArgumentNullException both before and after, because the query over it is still built in the same place.

I considered going further and merging the scan item write into the EmailCount setter. I decided against it. The setter is public and raises EmailCount notifications, and making it write into the scan item would change what any outside assignment does. Keeping the write inside the private ComputeCheckItemCount keeps the change internal. The comments describing ComputeCheckItemCount and the "through ComputeCheckItemCount" note in BaseCheckBoxMethod need rewording, because the null-means-zero convention no longer exists.

For tests, I would pin down the following. BaseCheckBoxMethod(true) and (false) should leave EmailCount and the scan item's CleanFileCount, CleanFileSize and FileCountText at SourceEmailCount and 0 respectively. UpdateBaseCheckBoxState should set BaseCheckBox true only at full count and false for partial or empty selections, including the case where SourceEmailCount is 0. ControlChildCheckBoxState should set both row and message flags for true and for false. ControlParentCheckBoxState should still produce true, null and false for full, partial and empty children, with the same values mirrored into MailModelItem.

@@ -235,21 +235,8 @@
 					current.IsChecked = new bool?(isChecked);
 				}
 				// Checking all restores the full source total; unchecking all sets the count to
-				// zero through ComputeCheckItemCount. Size is always written as 0 for mail.
-				if (isChecked)
-				{
-					this.EmailCount = this.SourceEmailCount;
-					if (this._scanItem != null)
-					{
-						this._scanItem.CleanFileCount = this.EmailCount;
-						this._scanItem.CleanFileSize = 0L;
-						this._scanItem.FileCountText = this.EmailCount.ToString();
-					}
-				}
-				else
-				{
-					this.ComputeCheckItemCount(null);
-				}
+				// zero. Size is always written as 0 for mail.
+				this.ComputeCheckItemCount(isChecked ? this.SourceEmailCount : 0);
 			}
 		}
 
@@ -257,28 +244,14 @@
 		{
 			// Counts only checked child rows; a null IsChecked counts as unchecked through
 			// GetValueOrDefault.
-			IEnumerable<MailDataViewModel> enumerable = from m in this.MailDataList
+			int checkedCount = (from m in this.MailDataList
 			where m.IsChecked.GetValueOrDefault() == true && m.IsChildData
-			select m;
-			if (enumerable != null && enumerable.Count<MailDataViewModel>() > 0)
-			{
-				// Example: with SourceEmailCount 5, five checked child rows set BaseCheckBox true
-				// and EmailCount 5; four set it false and EmailCount 4.
-				if (this.SourceEmailCount == enumerable.Count<MailDataViewModel>())
-				{
-					this.BaseCheckBox = true;
-				}
-				else
-				{
-					this.BaseCheckBox = false;
-				}
-				this.ComputeCheckItemCount(enumerable);
-			}
-			else
-			{
-				this.BaseCheckBox = false;
-				this.ComputeCheckItemCount(null);
-			}
+			select m).Count<MailDataViewModel>();
+			// Example: with SourceEmailCount 5, five checked child rows set BaseCheckBox true
+			// and EmailCount 5; four set it false and EmailCount 4. No checked rows always leave
+			// it false and the count at 0.
+			this.BaseCheckBox = (checkedCount > 0 && this.SourceEmailCount == checkedCount);
+			this.ComputeCheckItemCount(checkedCount);
 		}
 
 		public void ControlParentCheckBoxState(int parentGuid)
@@ -292,15 +265,15 @@
 				select m).First<MailDataViewModel>();
 				if (mailDataViewModel != null)
 				{
-					IEnumerable<MailDataViewModel> enumerable = from m in this.MailDataList
+					int checkedChildCount = (from m in this.MailDataList
 					where m.ParentGuid == parentGuid && m.IsChecked.GetValueOrDefault() == true
-					select m;
-					if (enumerable != null && enumerable.Count<MailDataViewModel>() > 0)
+					select m).Count<MailDataViewModel>();
+					if (checkedChildCount > 0)
 					{
 						// Example: a parent with MailCount 3 becomes true with 3 checked children,
 						// null with 1 or 2, and false with none; the same value goes into its
 						// MailModel.
-						if (enumerable.Count<MailDataViewModel>() == mailDataViewModel.MailCount)
+						if (checkedChildCount == mailDataViewModel.MailCount)
 						{
 							mailDataViewModel.IsChecked = new bool?(true);
 							if (mailDataViewModel.MailModelItem != null)
@@ -341,39 +314,21 @@
 			{
 				foreach (MailDataViewModel current in enumerable)
 				{
-					if (IsChecked)
-					{
-						current.IsChecked = new bool?(true);
-						if (current.MailMessage != null)
-						{
-							current.MailMessage.IsChecked = IsChecked;
-						}
-					}
-					else
-					{
-						current.IsChecked = new bool?(false);
-						if (current.MailMessage != null)
-						{
-							current.MailMessage.IsChecked = IsChecked;
-						}
+					current.IsChecked = new bool?(IsChecked);
+					if (current.MailMessage != null)
+					{
+						current.MailMessage.IsChecked = IsChecked;
 					}
 				}
 				this.UpdateBaseCheckBoxState();
 			}
 		}
 
-		private void ComputeCheckItemCount(IEnumerable<MailDataViewModel> CheckMailDataList)
-		{
-			// Takes the count of the passed rows, or 0 for null or empty, and copies it into the
-			// scan item as its clean count and count text.
-			if (CheckMailDataList != null && CheckMailDataList.Count<MailDataViewModel>() > 0)
-			{
-				this.EmailCount = CheckMailDataList.Count<MailDataViewModel>();
-			}
-			else
-			{
-				this.EmailCount = 0;
-			}
+		private void ComputeCheckItemCount(int checkedCount)
+		{
+			// Takes the given count as EmailCount and copies it into the scan item as its clean
+			// count and count text; the size is always written as 0 for mail.
+			this.EmailCount = checkedCount;
 			if (this._scanItem != null)
 			{
 				this._scanItem.CleanFileCount = this.EmailCount;
